The list only reports reaching the end when the scroll position is exactly at the bottom. Pages that load more items as the user scrolls cannot start fetching a little earlier, so the user always hits a hard stop before new rows arrive. Callers should be able to give a distance before the bottom at which the end is reported. The default must stay "report only at the bottom". Each end should be reported once, even while the user keeps moving inside that zone. It should fire again only when the content grows and a new end appears.

On every ViewChanged, the list reads the vertical scroll bar's Value and Maximum. It raises OnAtEndEvent when `nowValue >= maxRange && maxRange > 0 && nowValue != _lastReportedValue`. It then stores the value that fired. Only the exact bottom counts, or a position past it. No caller can ask to be told while some content is still left below. That is what an incremental-loading page needs if it wants to fetch the next batch before the user runs out of rows.

The obvious option is a distance from the end, in the same units as the scroll bar. I plan a CLR property, EndThreshold, with a backing field that defaults to 0. The test then becomes `nowValue >= maxRange - _endThreshold`. With the default of 0 this is the same comparison as today, so any page that sets nothing keeps the current trigger point.

The harder part is the deduplication. Today the key is the Value that fired. With a threshold of 0 that is fine, because the only position that qualifies is normally the bottom itself. With a threshold of, say, 300, every small scroll inside the last 300 units has a new Value. Under the present key, each one would count as a fresh arrival and the event would fire over and over. A loader that starts a fetch on each event would request the same page many times.

The header comment already says the event is raised once per distinct end offset. The end offset is really the Maximum, so I key on that instead. I rename the field to _lastReportedMaximum, store maxRange when the event fires, and compare maxRange against it. When more items arrive, Maximum grows. The next ViewChanged inside the new zone then fires again, which is exactly the cycle an incremental loader wants. I considered keeping the Value key and adding a separate "inside the zone" flag that clears on leaving. But that would fire again if the user bounced in and out of the zone without the content changing. Keying on Maximum avoids that and needs no extra state.

One behaviour changes with the default threshold. Before, after firing at Value 1200 with Maximum 1200, a later ViewChanged reporting Value 1205 against the same Maximum fired again, because 1205 differs from 1200. Now it does not fire, because the Maximum is unchanged. I think that is the intended "once per end", and the task states it. A page that relied on repeated events at an unchanged end would notice, but that pattern would already have been unreliable.

Two examples. First, threshold 300, Maximum 1200, Value 950, nothing reported yet (stored 0). The old test is `950 >= 1200`, which is false, so nothing happens. The new test is `950 >= 900` with 1200 differing from 0, so it fires and stores 1200. A following Value of 1000 against Maximum 1200 does not fire. Second, the default threshold 0, Value 1200, Maximum 1200, with a previously reported Maximum of 600. Both old and new code fire and store 1200. `maxRange > 0` stays in place, so a list that cannot scroll at all still never fires, whatever the threshold.

Edge cases for the property. A negative threshold would move the trigger beyond the end, where Value normally never reaches. NaN makes every comparison false. Infinity turns `maxRange - _endThreshold` into negative infinity, so the event fires on any scrollable list. All three are caller mistakes, so the setter throws ArgumentOutOfRangeException for them, and that needs `using System;`. A threshold larger than Maximum is allowed. The event then fires on the first ViewChanged of a barely scrollable list, once for that Maximum. That is a reasonable reading of "start loading when this close to the end".

The comments need updating to match: the file header, the doc comment on the stored field, and the worked example inside the handler. I keep the property a plain CLR property and do not turn it into a dependency property. That way the parameterless constructor and the XAML type registration that activates the control are unaffected. The existing events, delegates and PrepareContainerForItemOverride stay as they are.

A test should cover several cases:
- The default threshold fires at Value equal to Maximum and not below it.
- A threshold of 300 fires at Maximum minus 300.
- Repeated scrolling inside the zone with a constant Maximum fires only once.
- A grown Maximum fires again.
- A Maximum of 0 never fires.
- Negative, NaN and infinite thresholds are rejected by the setter.

@@ -1,10 +1,12 @@
 /*
  * A ListView that tells listeners when the user has scrolled to the bottom, and forwards
  * item-container preparation to an event. After Loaded finds and hooks the template's
- * ScrollViewer, every ViewChanged compares the vertical scroll bar's Value with its Maximum.
- * OnAtEndEvent is raised once per distinct end offset. PrepareContainerForItemOverride runs the
+ * ScrollViewer, every ViewChanged compares the vertical scroll bar's Value with its Maximum less
+ * EndThreshold, so callers can be told shortly before the bottom is reached. OnAtEndEvent is
+ * raised once per distinct end offset (Maximum). PrepareContainerForItemOverride runs the
  * base preparation first and then hands the container and its item to OnPrepareContainerForItem.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -16,10 +18,11 @@
     {
         private ScrollViewer _contentScrollViewer;
         /// <summary>
-        /// Holds the offset that last triggered OnAtEndEvent, so one arrival at the end is reported
-        /// only once.
+        /// Holds the Maximum that last triggered OnAtEndEvent, so one end is reported only once,
+        /// however much the user scrolls inside the threshold zone before the content grows.
         /// </summary>
-        private double _lastReportedValue;
+        private double _lastReportedMaximum;
+        private double _endThreshold;
         public event PrepareContainerHandler OnPrepareContainerForItem;
         public event OnAtEndHandler OnAtEndEvent;
 
@@ -51,16 +54,34 @@
             if (currentValue == null || maxValue == null) return;
             double nowValue = (double)currentValue;
             double maxRange = (double)maxValue;
-            // Value can reach or pass Maximum at the bottom. For example, Value 1200 with Maximum
-            // 1200 and a stored 600 fires and stores 1200, while Maximum 0 means nothing can
-            // scroll and never fires.
-            if (nowValue >= maxRange && maxRange > 0 && nowValue != _lastReportedValue)
+            // Value counts as at the end once it is within EndThreshold of Maximum. For example,
+            // with a threshold of 300, Value 950 with Maximum 1200 and a stored 600 fires and
+            // stores 1200; further scrolling fires again only after Maximum changes. Maximum 0
+            // means nothing can scroll and never fires.
+            if (nowValue >= maxRange - _endThreshold && maxRange > 0 && maxRange != _lastReportedMaximum)
             {
-                _lastReportedValue = nowValue;
+                _lastReportedMaximum = maxRange;
                 if (OnAtEndEvent != null)
                 {
                     OnAtEndEvent(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance, in the vertical scroll bar's units, before the end at which OnAtEndEvent is
+        /// raised. 0, the default, reports only when the bottom itself is reached.
+        /// </summary>
+        public double EndThreshold
+        {
+            get { return _endThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EndThreshold must be a finite, non-negative number.");
+                }
+                _endThreshold = value;
             }
         }
 
